The wizard's attack keeps running to the end once it starts, whatever happens to the wizard in the meantime. If the wizard dies, leaves the attack state or is deployed again during the cast, it can still fire a fireball, keep summoning ghouls, and finally start its idle behaviour again, overriding whatever state it is really in. A wizard that is no longer attacking should stop the attack on the spot: no more ghouls, no fireball and no return to idle. An attack that nothing interrupts should behave exactly as it does today.

PrimaryAttackState is a coroutine that sets state to States.PrimaryAttack, zeroes moveVect and then runs one of two timed scripts. The summon script waits 1.2 seconds, then deploys Global.unitMaxSummonChildCounts[(int)unitType] ghouls with a 0.4 second wait after each one. The fireball script waits attackActionTime, calls OnFireballShot, and waits out the rest of Global.unitAttackTimes[(int)unitType]. Both scripts end in StartCoroutine(IdleState()). After each yield the coroutine carries on as if it were still in charge of the wizard.

That assumption is fragile. The coroutine spans several seconds, and during that time the rest of the enemy logic can move the wizard out of the attack. It can be killed, which probably moves state to a death state in the base class. It can also be taken back through Deploy, which resets haveToSummon and starts a fresh life for the unit. Nothing here looks at state again after setting it. So a wizard that died during the wind-up still calls DeployWarhead from its shot point, a dying summoner keeps spawning ghouls for its camp, and at the end StartCoroutine(IdleState()) puts an idle loop back onto a unit that should be dead or busy elsewhere. Whether the base class stops all coroutines on death still has to be checked. This coroutine should not rely on that, because an IdleState started from a stale attack is the most harmful part of the problem.

Checking state == States.PrimaryAttack after each wait catches the death case but misses one. If the wizard is redeployed and enters a new PrimaryAttackState before the old coroutine wakes up, state is PrimaryAttack again, and the old coroutine would pass the check and carry on alongside the new one. I therefore want each attack to hold an identity. I give the controller an integer counter that every PrimaryAttackState increments and records locally, and that Deploy also increments. A small protected helper, IsStillAttacking(attackSerial), returns true only while state is still States.PrimaryAttack and the counter still equals the recorded value. Any later attack or any redeploy makes the older coroutine stale, even if the state looks the same.

I keep the checks inside the coroutine and do not wrap the whole thing in something that stops coroutines from the outside. Calling StopAllCoroutines from Deploy would be a broader change to the base class's lifecycle, and this file should not take that on. It could also kill coroutines the base class relies on. Local checks after each yield are also the pattern a subclass overriding PrimaryAttackState can copy easily.

The checks go after every wait, where the world can have changed. In the summon branch, the wizard is checked after the 1.2 second animation wait, before the first ghoul appears, and again after each 0.4 second gap. A cut-off summon therefore stops right after the ghoul it has just placed. In the fireball branch, the check after attackActionTime guards OnFireballShot, so a dead wizard does not launch a warhead. A final check just before StartCoroutine(IdleState()) covers both branches: the recovery wait after a fireball and the last 0.4 second gap after the final ghoul. In every failed case the coroutine just ends with yield break.

The bookkeeping done before the first wait does not change. haveToSummon is still cleared at the start, so the comment saying only one summon happens per deploy stays true. If the summon is interrupted, the summon is lost for that deploy, which is correct: a dead wizard should not get its summon back, and a redeployed one gets a new haveToSummon from Deploy anyway. remainBulletCount is still decremented at the start of both branches, as now. Refunding a bullet for an interrupted shot would change how bullets are counted, and the task does not ask for that.

Here are two examples with values. Take a wizard whose attack time is 2 and whose attackActionTime is 0.8, which is killed 0.5 seconds into the fireball branch. Today, unless the base class stops the coroutine, the fireball leaves the shot point at 0.8 seconds and IdleState starts at 2 seconds. With the new check, the wizard is no longer attacking at 0.8 seconds, so no warhead is deployed, the coroutine ends, and IdleState is never started. Now take a level 2 wizard that dies 1.5 seconds into its summon. Today every ghoul of its per-type count is still spawned. With the checks, the first ghoul appears at 1.2 seconds, the check after the 0.4 second gap at 1.6 seconds fails, and no more ghouls follow.

Callers see no difference in an uninterrupted attack. The same animations play, the same waits run, the same ghouls and fireball appear at the same moments, and IdleState starts at the same time. Deploy keeps its signature and its haveToSummon rule and also advances the counter. The new field and helper are protected so that a subclass with its own attack coroutine can use the same guard. The file header gains a sentence about the interruption rule so that it no longer claims that each path always ends in IdleState.

A test should cover four cases. A wizard killed between the start of the fireball branch and attackActionTime deploys no FireballWarhead and does not enter IdleState. A wizard killed during the 1.2 second summon wait spawns no ghouls. A wizard redeployed and sent into a new attack mid-cast runs only the new attack's effects. An uninterrupted wizard still fires once and returns to idle after the full attack time.

@@ -3,7 +3,9 @@
  * haveToSummon for level 2 or higher, so the first attack after each deploy plays the summon
  * animation and spawns a per-type number of ghouls around the wizard. Every other attack plays the
  * attack animation, fires a fireball warhead after attackActionTime, and waits out the rest of the
- * unit's attack time. Each path then starts IdleState.
+ * unit's attack time. Each path then starts IdleState. If the wizard dies, leaves the attack state or
+ * is deployed again while an attack is running, that attack stops at its next wait without spawning,
+ * firing or returning to idle.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,9 @@
 
     public bool isLich;
     protected bool haveToSummon;
+
+    // Advanced by every attack and every deploy, so a running attack can tell it has been superseded.
+    protected int primaryAttackSerial;
 
     protected override void Start()
     {
@@ -34,6 +39,9 @@
         // Example: level 1 gives false, so that wizard only ever casts fireballs; level 2 summons
         // once per deploy.
         haveToSummon = level >= 2;
+
+        // Any attack still running from the previous life is now stale.
+        primaryAttackSerial++;
     }
 
     void OnFireballShot()
@@ -44,9 +52,17 @@
                                              fireballShotPointTransform.rotation);
     }
 
+    // True while the attack that recorded attackSerial is still the wizard's current attack.
+    protected bool IsStillAttacking(int attackSerial)
+    {
+        return state == States.PrimaryAttack && attackSerial == primaryAttackSerial;
+    }
+
     protected override IEnumerator PrimaryAttackState()
     {
         state = States.PrimaryAttack;
+
+        int attackSerial = ++primaryAttackSerial;
 
         moveVect = Vector3.zero;
 
@@ -63,6 +79,10 @@
 
             yield return new WaitForSeconds(1.2f);
 
+            // Death or a new deploy during the summon animation cancels the summon.
+            if (!IsStillAttacking(attackSerial))
+                yield break;
+
             // Ghouls spawn at level 0 in the wizard's camp, 0.4 seconds apart, offset by -7 to 6
             // in x and z because the integer Range excludes 7.
             for (int idx = 0; idx < Global.unitMaxSummonChildCounts[(int)unitType]; idx++)
@@ -74,6 +94,10 @@
                                                   new Vector3(thisTransform.position.x + Random.Range(-7, 7), 0, thisTransform.position.z + Random.Range(-7, 7)),
                                                   thisTransform.rotation);
                 yield return new WaitForSeconds(0.4f);
+
+                // A wizard cut off mid-summon places no further ghouls.
+                if (!IsStillAttacking(attackSerial))
+                    yield break;
             }
         }
         else
@@ -86,9 +110,17 @@
             // seconds and return to idle at 2 seconds.
             yield return new WaitForSeconds(attackActionTime);
 
+            // No fireball leaves a wizard that has died or been redeployed during the wind-up.
+            if (!IsStillAttacking(attackSerial))
+                yield break;
+
             OnFireballShot();
             yield return new WaitForSeconds(Global.unitAttackTimes[(int)unitType] - attackActionTime);
         }
+
+        // An attack cut short in its last wait must not hand the wizard back to IdleState.
+        if (!IsStillAttacking(attackSerial))
+            yield break;
 
         // Idle starts as a new coroutine, and this one then ends.
         StartCoroutine(IdleState());
